World mine rewards list their items highest use level first, but the robbed-mine list and the personal-mine list show items in whatever order they were grouped. The same reward window therefore orders items differently depending on the view, and high-level rewards can end up buried in the grid. Both views should sort their item slots the way world mine rewards already do.

When a world mine is finished or still being mined, its items are put into a list and sorted by descending `UseLevel` with the delegate `y.UseLevel - x.UseLevel` before they are grouped by ID and turned into slots. The robbed path and the personal-mine path skip that step. `SetRobRecord` counts occurrences per ID into a dictionary and then walks the dictionary, building an `Item` from each key and count and adding an `ItemSlot` under `itemGrid[i]`. `initSingle` sums amounts per ID the same way and walks its dictionary straight into `singleGrid`. In both, slot order is just the dictionary's enumeration order, which is roughly the order the items first appear in the source list. That order has nothing to do with how valuable the items are, and it is not even a documented guarantee.

In both places I want to turn the grouped entries into `Item` objects first, sort that list with the exact comparator already used for world mines, and only then create the slots. This sorts after grouping rather than before. It is more direct than copying the world-mine approach, which sorts the raw items and then counts on the dictionary keeping insertion order. Here every grouped item is an `Item` with its real amount, so sorting those objects orders the slots directly and ignores dictionary order. Each path keeps its own `Item` constructor: the string-ID one with the occurrence count for robbed items, and the `Convert.ToInt32` one with the summed amount for the personal mine. I also keep the existing `slot == null` pattern around `NGUITools.AddChild` so the code reads like its neighbours.

Nothing else moves. The row growth below each loop still reads `item.Count`. Sorting leaves the number of distinct entries unchanged, so background heights and the `pos` shifts come out the same as today. The amounts shown per slot stay as they are: occurrence counts for robbed items and summed amounts for the personal mine. `List.Sort` is not stable, so two items with equal `UseLevel` may appear in either order. The world-mine list behaves the same way, so the views stay consistent. An empty dictionary gives an empty list and no slots, as before.

For example, a robbed mine whose stolen items are A (UseLevel 10), A, then B (UseLevel 40) gives a dictionary of A→2 and B→1. Today A is created first and B second. After sorting, B with amount 1 comes first and A with amount 2 comes second. A personal mine with won items C (UseLevel 5, amount 3) and D (UseLevel 20, amount 1) shows C then D today, and D then C after sorting, with amounts still 3 and 1.

A test should build a robbed list and a personal item list whose first-seen order is the reverse of their use levels. It should check that the children of the grid come out by descending `UseLevel` with unchanged amounts, and that the background height for more than five distinct IDs still grows by 124 per threshold passed.

@@ -231,14 +231,23 @@
 				}
 			}
 			
+			// Highest use level first, the same order as world mine rewards.
+			List<Item> robItems = new List<Item>();
 			foreach(KeyValuePair<string, int> keyValue in item){
+				robItems.Add(new Item(keyValue.Key,keyValue.Value));
+			}
+			robItems.Sort(delegate(Item x, Item y)
+			{
+				return y.UseLevel - x.UseLevel;
+			});
+			
+			foreach(Item itm in robItems){
 				ItemSlot slot = null;
 				if (slot == null)
 				{
 					GameObject go = NGUITools.AddChild(itemGrid[i].gameObject,Resources.Load("UILocal/Prefabs/ItemSlot") as GameObject);
 					slot = go.GetComponent<ItemSlot>();
 				}
-				Item itm = new Item(keyValue.Key,keyValue.Value);
 				slot.SetItem(itm);
 			}
 			if(item.Count > 5){
@@ -342,9 +351,18 @@
                 }
             }
 
+			// Highest use level first, the same order as world mine rewards.
+			List<Item> singleItems = new List<Item>();
 			foreach(KeyValuePair<string, int> keyValue in item){
+				singleItems.Add(new Item(Convert.ToInt32 (keyValue.Key),item[keyValue.Key]));
+			}
+			singleItems.Sort(delegate(Item x, Item y)
+			{
+				return y.UseLevel - x.UseLevel;
+			});
+
+			foreach(Item itm in singleItems){
 				ItemSlot slot = null;
-				Item itm = new Item(Convert.ToInt32 (keyValue.Key),item[keyValue.Key]);
 				if (slot == null)
 				{
 					GameObject go = NGUITools.AddChild(singleGrid.gameObject,Resources.Load("UILocal/Prefabs/ItemSlot") as GameObject);
